The option dialog tests only ever open the dialog over one set of stored settings: single-click stored as 1, option level 1 and BGM off. That checks the dialog reads those exact values, but not that it reads settings at all. A dialog that always showed double-click, middle quality and BGM off would pass. I want the option tests to open the dialog over other stored settings too: click mode 0, quality level 2 and BGM on. They should check that the toggles follow what was stored. The existing option tests must keep working unchanged.

Today `MakeOption` takes no arguments. It resets the player, builds the managers and writes three settings before the dialog opens: `PlayerPrefs.SetInt("IsSingleClick", 1)`, `PerfManager.instance.optionLevel = 1` and `SoundManager.instance.ToggleSound(SoundType.BGM, false)`. It then builds the game object with `StageLogic`, `PSALogic` and a `GameGrid`, runs a frame, fills a `UIDlgOption` and runs another frame. Every option test goes through this helper, so every option test sees the same starting state.

`OptionShowsStoredSettingsPausesAndSwitches` checks the toggles against that state: BGM off, one-click off, FX on, double-click on, middle quality on. Since the stored values never change, these checks cannot tell a dialog that reads the stored settings from one that sets fixed defaults. The click mode is the clearest case. Stored 1 shows as double-click on, and a dialog that always showed double-click would look the same. Quality and BGM have the same gap.

The fix stays inside the test file's own job. `MakeOption` gets optional parameters for the stored click mode, option level and BGM setting. New cases then open the dialog over values other than the defaults. The defaults are exactly today's values: `singleClick = 1`, `optionLevel = 1`, `bgm = false`. Existing calls to `MakeOption()` therefore build the same state as before, and none of their assertions loosen. The body passes the parameters where the literals stand now: `SetInt("IsSingleClick", singleClick)`, `optionLevel = optionLevel` on the manager, and `ToggleSound(SoundType.BGM, bgm)`.

I considered writing the prefs directly inside each new test after calling `MakeOption()`. That fails because the dialog is filled and framed inside the helper, so the settings must be in place before `TestScene.Fill` runs. A second helper copied from `MakeOption` with other literals would duplicate the grid setup, which carries the comment about the dialog pausing the grid. Parameters keep one place that builds the dialog's world.

The first new case is a theory over the stored click mode, with `InlineData(0, false)` and `InlineData(1, true)`. The second value is the expected state of `toggleDoubleClick`, and `toggleOneClick` must be its opposite. For stored 1, the existing test already gives double-click on and one-click off. For stored 0 the expectation reverses: one-click on, double-click off. The theory then switches to the other mode and checks the written pref. From stored 1 it sets `toggleOneClick.value = true` and calls `OnClickOnce`, expecting `IsSingleClick` 0. From stored 0 it sets `toggleDoubleClick.value = true` and calls `OnClickDouble`, expecting 1. The existing test shows those handlers write those values, so I am only pinning the same mapping from both starting points.

The second new case is a theory over the stored option level, with 1 and 2. The existing test shows that level 1 gives `toggleQMiddle.value` true, and that `OnQualityLow` sets `optionLevel` to 2. So a stored 2 should show `toggleQLow` on and middle off. The theory asserts `toggleQMiddle.value == (level == 1)` and `toggleQLow.value == (level == 2)`. I do not cover level 0 or a high-quality toggle, because no existing handler or field establishes what 0 maps to. I would only be guessing.

The third case opens the dialog over all three non-default values together: `MakeOption(0, 2, true)`. That catches a dialog that reads one setting correctly but takes another from a default. It asserts BGM, one-click and low quality on, and double-click and middle quality off. It also checks `PSALogic.instance.gameGrid.paused`, since the grid setup does not depend on the new parameters and the dialog should still pause it. Then it exercises the direction the existing test never touches: BGM starting on. It sets `toggleBGM.value = false` and calls `OnBGM`, then asserts `SoundManager.instance.IsSoundOn(SoundType.BGM)` is false. The existing test only turns BGM on from off.

Take the input `MakeOption(0, 2, true)` as an example. The current helper cannot produce it: it always writes `IsSingleClick` 1, level 1 and BGM off, so the dialog would show double-click, middle and BGM off. With the new helper, the prefs hold `IsSingleClick` 0, the manager holds level 2 and BGM is on before the dialog opens. A dialog that reads them shows one-click, low and BGM on. For the plain call `MakeOption()`, both versions write 1, 1 and false, so `OptionShowsStoredSettingsPausesAndSwitches` and the give-up and main-menu tests see the same state.

One edge case is the order of writes in the helper. `Managers()` runs first, and `PerfManager.instance` and `SoundManager.instance` are probably set up when their components are added. The new lines keep the writes at the same point after `Managers()` and before the game object is built, so the BGM toggle and level assignment reach the same instances as before. Another edge case is state leaking between theory rows. Each row calls `MakeOption`, which starts with `Player.Reset()`, so each row should start clean just as each fact does now. That reset probably also clears `PlayerPrefs`, but that remains to be checked.

Two comments have to change with the helper. The header describes `MakeOption` as storing settings without saying which. It should now say the helper stores the given click mode, option level and BGM setting, with the defaults named. The comment inside `MakeOption` says "IsSingleClick 1, option level 1 and BGM off are stored". That stays true only for the default call, so it becomes a statement that the given values are stored, defaulting to those three.

No names that other code might use change. `MakeOption` is private to the test class, and the optional parameters keep its zero-argument form. The new tests use `Theory` and `InlineData` from Xunit, which the file already imports, so no new using line is needed. The only members called on the dialog are ones the file already calls in the same way: the toggles, `OnClickOnce`, `OnClickDouble` and `OnBGM`. The new tests only add checks; none of the existing assertions are dropped or weakened.

@@ -3,8 +3,9 @@
  * Managers. MakeTitle resets Player and, when given a version, starts a TestServer that reports
  * it. It then adds a Title with Single, QQ and WeChat starters and runs one frame. Tests call
  * Title methods or AlvaraHelper callbacks and read LoginManager, SNSManager, PlayerPrefs and the
- * loaded level. MakeOption stores settings and builds a game grid before filling an option dialog,
- * whose handlers the remaining tests drive.
+ * loaded level. MakeOption stores the given click mode, option level and BGM setting (by default
+ * IsSingleClick 1, option level 1 and BGM off) and builds a game grid before filling an option
+ * dialog, whose handlers the remaining tests drive.
  */
 using NorneFen;
 using NorneFen.FX;
@@ -159,15 +160,16 @@
             Assert.True(!SoundManager.instance.IsSoundOn(SoundType.FX) && PlayerPrefs.GetInt("hasGetCMCCSound") == 0);
         }
 
-        static UIDlgOption MakeOption()
+        static UIDlgOption MakeOption(int singleClick = 1, int optionLevel = 1, bool bgm = false)
         {
             Player.Reset();
             Managers();
-            // IsSingleClick 1, option level 1 and BGM off are stored before the dialog opens so
-            // the test can check it reads them.
-            PlayerPrefs.SetInt("IsSingleClick", 1);
-            PerfManager.instance.optionLevel = 1;
-            SoundManager.instance.ToggleSound(SoundType.BGM, false);
+            // The given click mode, option level and BGM setting (by default IsSingleClick 1,
+            // option level 1 and BGM off) are stored before the dialog opens so the tests can
+            // check it reads them.
+            PlayerPrefs.SetInt("IsSingleClick", singleClick);
+            PerfManager.instance.optionLevel = optionLevel;
+            SoundManager.instance.ToggleSound(SoundType.BGM, bgm);
             GameObject game = new GameObject("Game");
             game.AddComponent<StageLogic>();
             // PSALogic is given its grid here, because the option dialog is expected to pause that
@@ -218,6 +220,56 @@
             Assert.False(dlg || PSALogic.instance.gameGrid.paused);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void OptionClickTogglesFollowStoredClickMode(int stored, bool doubleClick)
+        {
+            // The stored IsSingleClick decides which click toggle is on; switching to the other
+            // mode writes the other value.
+            UIDlgOption dlg = MakeOption(stored);
+            Assert.Equal(doubleClick, dlg.toggleDoubleClick.value);
+            Assert.Equal(!doubleClick, dlg.toggleOneClick.value);
+            if (doubleClick)
+            {
+                dlg.toggleOneClick.value = true;
+                dlg.OnClickOnce();
+                Assert.Equal(0, PlayerPrefs.GetInt("IsSingleClick"));
+            }
+            else
+            {
+                dlg.toggleDoubleClick.value = true;
+                dlg.OnClickDouble();
+                Assert.Equal(1, PlayerPrefs.GetInt("IsSingleClick"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OptionQualityToggleFollowsStoredLevel(int level)
+        {
+            // Option level 1 shows as middle quality and level 2 as low quality.
+            UIDlgOption dlg = MakeOption(1, level);
+            Assert.Equal(level == 1, dlg.toggleQMiddle.value);
+            Assert.Equal(level == 2, dlg.toggleQLow.value);
+        }
+
+        [Fact]
+        public void OptionShowsOtherStoredSettingsAndTurnsBGMOff()
+        {
+            // Stored IsSingleClick 0, option level 2 and BGM on all show together, the grid is
+            // still paused, and switching BGM off from on turns it off.
+            UIDlgOption dlg = MakeOption(0, 2, true);
+            Assert.True(dlg.toggleBGM.value && dlg.toggleOneClick.value && dlg.toggleQLow.value);
+            Assert.False(dlg.toggleDoubleClick.value || dlg.toggleQMiddle.value);
+            Assert.True(PSALogic.instance.gameGrid.paused);
+
+            dlg.toggleBGM.value = false;
+            dlg.OnBGM();
+            Assert.False(SoundManager.instance.IsSoundOn(SoundType.BGM));
+        }
+
         [Fact]
         public void OptionGiveUpYesClearsPlayDataAndEntersResult()
         {
